When the stand-in host cannot start for a test run, the tests hang instead of failing. This happens when the plug-in for the chosen variant has not been built, when its folder holds no plug-in or more than one, or when the main window fails while loading. The first test waits forever and the run never ends, with no hint of the cause.

A failed start should end that test promptly with a message that names the plug-in folder, the variant and what was found there. Every later test should fail the same way at once, without starting another host.

Today `Start` creates the main window on its own STA thread and waits on `ready` without a limit. The only thing that sets `ready` is the end of the `Load` handler. That handler loads the plug-in with `form.LoadPlugIns(PlugInFolder).Single()`, stores it and starts the polling timer. If anything in that sequence throws, `ready` is never set. The same holds if `new MainForm()` throws. The test thread that called `Start`, through `Host.Run`, `Host.MainForm` or `Host.PlugIn`, then blocks on `ready.Wait()` for good.

The most likely trigger is an ordinary mistake: running the tests before the plug-in build has written `bin/<Variant>/PlugIns`, or building the other variant only. `LoadPlugIns` probably either throws for a missing folder or returns nothing. If it returns an empty sequence, `.Single()` throws "Sequence contains no elements" inside the `Load` event. Whatever WinForms then does with that exception (a thread exception dialog on a background thread, or an unhandled exception), `ready` stays unset. Nobody learns that the real problem is an unbuilt folder. Two plug-in assemblies in the folder, for example a stale copy, fail the same way with "more than one element".

I want a failed start to become an exception on the test thread with a clear reason. It also has to be remembered, so the next test neither spins up a second host nor waits again. So I keep the failure in a static `startError` beside `mainForm` and `plugIn`. `Start` checks `mainForm` first as it does now, so a host that did start stays usable. If `startError` is set, `Start` throws straight away. Each throw wraps the stored cause in a fresh `InvalidOperationException` that names the variant and carries the cause as inner exception. I prefer that to rethrowing the same instance from every test, which would keep piling stack traces onto one object.

Loading moves into a small helper, `LoadPlugIn`, so its checks can say what they found. If `PlugInFolder` does not exist, it throws `DirectoryNotFoundException` with the path and tells the reader to build the plug-in for `Variant`. Otherwise it loads into a list. If the count is not exactly one, it throws with the count and the file names in the folder. On success it returns the single plug-in, the same object `.Single()` would have returned. So `Host.PlugIn` and the checks on its type and name see no difference once the host runs.

On the UI thread, the `Load` handler catches a failure from that helper and stores it. It then queues the form's closing through `BeginInvoke`, so closing does not happen in the middle of `Load`, and the message loop ends once that close runs. Before that close runs, it sets `ready`. A second guard surrounds the whole thread body, to cover `new MainForm()` or `Application.Run` failing before the host ever came up. I give that catch the filter `when (mainForm == null)`. After a successful start, any exception that escapes the message loop is left to behave exactly as it does today, and I do not silently swallow errors from test steps that slipped past `Run`. The outer catch does not overwrite a reason the `Load` handler already stored.

I also bound the wait. `ready.Wait()` becomes `ready.Wait(TimeSpan.FromMinutes(2))`, the same limit `Run` already uses for test steps. On timeout I record a `TimeoutException` saying the main window did not finish loading. One edge case: a slow start that still finishes after the timeout sets `mainForm`. Because `Start` tests `mainForm` before `startError`, later tests would then use that host, which seems the right outcome. The flag is written on the UI thread and read after the event is signalled, so the event's barrier makes the value visible.

An example. With `Variant` "Cad" and no `bin/Cad/PlugIns` folder, the first `Host.Run` today never returns, and the run has to be killed. With the new lines, it fails at once with "The host could not be started for the Cad variant:" followed by the missing-folder message and its path. Every later test gets the same message immediately. With two DLLs in the folder that both load as plug-ins, the message reads "Expected one plug-in in … but the host loaded 2; files there:" and then their names.

Apart from this, nothing changes. The environment variable for the settings folder, the German culture, the STA apartment, the polling timer and the `Run` contract all stay as they are. The header comment gains one sentence, because the file now promises a quick failure, and the comment on the new field explains why it exists.

To test the change by hand, I would point `PlugInFolder` at an empty directory and check that the first test fails within seconds with the folder in the message, and that the second test fails without creating another `MainForm`. I would also check that a normal run still passes `Host.PlugIn.Name` and the loader tests unchanged.

@@ -1,6 +1,7 @@
 // Test helper: starts the stand-in host once per test run, the way its program does (German culture, main
 // window in its own message loop), and loads the plug-in through the host's own loader from the folder the
-// plug-in build writes to. Tests run their steps on the host's UI thread through Run.
+// plug-in build writes to. Tests run their steps on the host's UI thread through Run. When the host cannot start,
+// that test and every later one fail at once with the reason instead of waiting for it.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
 #endif
     static MainForm mainForm;
     static IPlugIn plugIn;
+    // Why the host could not be started, if it could not: every later test fails with it instead of waiting.
+    static Exception startError;
 
     public static string RepoRoot
     {
@@ -57,29 +60,64 @@
     static void Start()
     {
         if (mainForm != null) return;
+        if (startError != null) throw StartFailure();
         // The host keeps its settings (drawing element defaults) in the application-data folder: one of this run's own.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "frwplan-tests-" + Guid.NewGuid().ToString("N")));
         var ready = new ManualResetEventSlim();
         var ui = new Thread(() =>
         {
-            CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
-            Thread.CurrentThread.CurrentCulture = german;
-            Thread.CurrentThread.CurrentUICulture = german;
-            var form = new MainForm();
-            form.Load += (s, e) =>
+            try
             {
-                plugIn = form.LoadPlugIns(PlugInFolder).Single();
-                mainForm = form;
-                // Test steps are taken from the queue by the UI thread's own message loop.
-                var poll = new System.Windows.Forms.Timer { Interval = 10 };
-                poll.Tick += (t, a) => { if (pending.TryTake(out Action steps)) steps(); };
-                poll.Start();
+                CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = german;
+                Thread.CurrentThread.CurrentUICulture = german;
+                var form = new MainForm();
+                form.Load += (s, e) =>
+                {
+                    try { plugIn = LoadPlugIn(form); }
+                    catch (Exception error)
+                    {
+                        // A host without its plug-in is of no use to the tests: close it and report why.
+                        startError = error;
+                        form.BeginInvoke(new Action(form.Close));
+                        ready.Set();
+                        return;
+                    }
+                    mainForm = form;
+                    // Test steps are taken from the queue by the UI thread's own message loop.
+                    var poll = new System.Windows.Forms.Timer { Interval = 10 };
+                    poll.Tick += (t, a) => { if (pending.TryTake(out Action steps)) steps(); };
+                    poll.Start();
+                    ready.Set();
+                };
+                System.Windows.Forms.Application.Run(form);
+            }
+            catch (Exception error) when (mainForm == null)
+            {
+                // The main window could not be created or shown: the tests must not wait for it.
+                if (startError == null) startError = error;
                 ready.Set();
-            };
-            System.Windows.Forms.Application.Run(form);
+            }
         }) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        ready.Wait();
+        if (!ready.Wait(TimeSpan.FromMinutes(2)))
+            startError = new TimeoutException("The host's main window did not finish loading within two minutes.");
+        if (startError != null) throw StartFailure();
     }
+
+    /// <summary>Loads the plug-in from the build folder and says what is there when that is not exactly one plug-in.</summary>
+    static IPlugIn LoadPlugIn(MainForm form)
+    {
+        if (!Directory.Exists(PlugInFolder))
+            throw new DirectoryNotFoundException("The plug-in folder " + PlugInFolder + " does not exist; build the plug-in for the " + Variant + " variant first.");
+        var loaded = form.LoadPlugIns(PlugInFolder).ToList();
+        if (loaded.Count != 1)
+            throw new InvalidOperationException("Expected one plug-in in " + PlugInFolder + " but the host loaded " + loaded.Count +
+                "; files there: " + string.Join(", ", Directory.GetFiles(PlugInFolder).Select(f => Path.GetFileName(f))));
+        return loaded[0];
+    }
+
+    static Exception StartFailure() =>
+        new InvalidOperationException("The host could not be started for the " + Variant + " variant: " + startError.Message, startError);
 }
